The timeline has no way to reorder frames. The only way to get an order change today is to despawn a view and add a fresh one elsewhere. That rebuilds and re-renders the view, and it leaves the remembered active index pointing at whatever view now sits in the old slot.

Users should be able to move a frame to another position, including the usual "move left / move right" on the selected frame. The frame labels should renumber, and the highlighted frame should stay the one that is tracked as active. Callers also need to know whether anything actually moved, so they can reorder the frame data to match.

Today the timeline's frame order is the child order of `_activeFramesContainer`. Two things change that order. `SpawnViews` rebuilds everything from the frame array. `AddView` spawns a new view and puts it in place with `SetSiblingIndex(index)`. Nothing moves an existing view. Getting a reorder out of the current methods would mean `DeSpawnView(from)` followed by `AddView(to, colorIndices)`. That returns the view's sprite to the provider, spawns and initializes a new view, and requires the caller to dig up the frame's color data again just to show pixels that were already on screen.

The remove-and-add route has a second problem. The `ActiveViewIndex` doc says plainly that `AddView` and `DeSpawnView` do not adjust the index. Take four views with view 1 active and try to move view 0 to the end. After the despawn, the old view 1 sits at child 0, but `ActiveViewIndex` is still 1. After the add at 3, the highlight is on a view whose index is 0 while the stored index says 1. `UpdateActiveFrame` would then draw into the wrong frame. The callers show this matters: one controller reads `CurrentDecoration.Frames[Timeline.ActiveViewIndex]` to find the frame being edited.

So I want a real move. It should relocate the existing child, keep its sprite and its active/inactive state, renumber the labels, and shift `ActiveViewIndex` the same way the highlighted view shifts. Unity's `SetSiblingIndex` already has exactly the remove-then-insert semantics needed. `AddView` uses it the same way, so nothing new is pulled in.

The core method takes `fromIndex` and `toIndex`. It checks that both are real child indices, then calls `GetChild(fromIndex).SetSiblingIndex(toIndex)`, remaps the active index, and calls `UpdateAllIndexLabels`. It returns a bool: true only when the order actually changed, and false for out-of-range indices or `fromIndex == toIndex`. Throwing on bad indices would match `DeSpawnView`, which lets `GetChild` throw. But a move is often driven by UI gestures or arrow buttons that can easily point past an edge. A quiet false lets the caller skip reordering its frame data without a try/catch. Returning false for equal indices keeps one rule: true means "reorder your data too".

The remap of the stored index is the part that needs care, so it goes in a small private static helper. If the index equals `fromIndex`, it becomes `toIndex`. When moving forward (`fromIndex < toIndex`), every index in the range `fromIndex` (exclusive) to `toIndex` (inclusive) drops by one. When moving backward, every index from `toIndex` (inclusive) to `fromIndex` (exclusive) rises by one. Everything else stays put. This mirrors what `SetSiblingIndex` does to the children, so the stored index keeps naming the same view as the highlight.

With four views, view 1 active, and a move from 0 to 3: children 1, 2, 3 become 0, 1, 2, the moved view becomes 3, and `ActiveViewIndex` goes from 1 to 0. That is the same view, still highlighted. With view 3 active and a move from 3 to 1: the active view itself moves, so the index becomes 1. Under the present lines neither case is reachable without the stale-index problem described above.

`ActivateView` stores out-of-range indices, for example after every view is deactivated. The helper handles that without special cases. An index like -1, or one at or beyond the child count, lies in none of the shifted ranges and comes back unchanged. Out of range stays out of range.

I also want the common "nudge the selected frame one step" case. A second public method takes an offset, clamps `ActiveViewIndex + offset` to the first and last positions with `Mathf.Clamp`, and delegates to the move. It returns false if no valid view is active, since there is nothing to nudge. It also returns false when the view already sits at the edge it is pushed against, because the clamp yields the same index and the move reports no change. For example, with four views, active index 3, and offset +1, the clamp gives 3 and the result is false. With offset -1 the target is 2, the views swap places, `ActiveViewIndex` becomes 2, and the result is true. `Mathf` comes from `UnityEngine`, which the file already imports.

For the bounds checks I add a small private index predicate against `_activeFramesContainer.childCount`. Both public methods use it. I also add a public read-only view count. The nudge method needs it for the clamp, and a caller building move buttons needs it to decide whether "move right" is possible. This is purely additive, and nothing existing changes meaning.

Another approach would be to have the timeline tell the listener that a move happened, so the controller reorders its frames. But `ITimelineListener` is defined elsewhere, and I would have to change an interface that other editors implement. The timeline has never owned frame data. `SpawnViews` and `AddView` both take data from the caller. So the contract stays the same: the timeline moves views, and the caller moves `Frames` in the same way when the return value is true. The doc comment on the move method says so explicitly.

Several comments need updating so they don't go stale. The file header lists what each entry point does, so it gains a sentence about moving views and who moves the data. The `ActiveViewIndex` summary says it is "set only by ActivateView", which becomes false. It now says ActivateView sets it, the move methods shift it to stay on the same view, and AddView and DeSpawnView still don't touch it. The note in `SpawnViews` that sibling index matches frame index should add that this holds after a move only if the caller reorders its frames too. `UpdateActiveFrame`'s comment gains a line saying the stored index still refers to the highlighted view after a move.

Nothing existing changes behavior. `AddView`, `DeSpawnView`, `ActivateView`, `SpawnViews`, `UpdateActiveFrame` and `GetActiveSprites` keep their signatures and results. Every current caller compiles and behaves as before. `GetActiveSprites` reads children in order, so after a move it naturally returns sprites in the new order. That matches what the FPS preview should play once the caller has reordered the frames.

A test should pin down the remap table across a forward move, a backward move, moving the active view itself, an active index outside both ranges, and an out-of-range stored index such as -1. It should check that the move returns false and leaves labels and order untouched for equal or invalid indices. It should cover the nudge at both edges, where the result is false, and in the middle, where the result is true and `ActiveViewIndex` has moved by one. Finally, after a move, `UpdateAllIndexLabels` should have left each child numbered by its new position.

@@ -4,7 +4,8 @@
  * SpawnViews rebuilds every view from frame data. AddView inserts one view at a position and
  * renumbers the rest. ActivateView highlights one view and remembers its index for
  * UpdateActiveFrame. Removing a view hands its sprite back to the SpriteProvider and its object
- * back to the pool.
+ * back to the pool. MoveView and MoveActiveView reorder existing views in place and keep the
+ * remembered active index on the same view; the caller moves the matching frame data itself.
  */
 using PelvaNix.Bloxels.DataStructures;
 using PelvaNix.UI;
@@ -47,10 +48,16 @@
 
 
         /// <summary>
-        /// Set only by ActivateView. AddView and DeSpawnView do not adjust it, so after either call
-        /// it may point at a different view until ActivateView runs again.
+        /// Set by ActivateView, and shifted by MoveView and MoveActiveView so that it keeps
+        /// pointing at the same view. AddView and DeSpawnView do not adjust it, so after either
+        /// call it may point at a different view until ActivateView runs again.
         /// </summary>
         public int ActiveViewIndex { get; private set; }
+
+        /// <summary>
+        /// Number of views currently in the active container.
+        /// </summary>
+        public int ViewCount => _activeFramesContainer.childCount;
 
 
         public void Initialize(ITimelineListener listener, SpriteProvider spriteProvider, bool isForArt) {
@@ -64,7 +71,8 @@
         
         public void SpawnViews(Frame[] frames, byte[] buffer) {
             // Clearing first makes the new views start at child 0, so a view's sibling index
-            // matches its frame index.
+            // matches its frame index. After MoveView this only stays true if the caller moves
+            // its frames the same way.
             DeSpawnAllViews();
 
             // When the frames outnumber StackCount, for example 6 against 4, the pool is expanded
@@ -100,6 +108,29 @@
             UpdateAllIndexLabels();
         }
 
+        /// <summary>
+        /// Moves the view at fromIndex so that it ends up at toIndex, shifting the views in between
+        /// by one, and renumbers all labels. The view keeps its sprite and its highlight. Returns
+        /// false and changes nothing if either index is out of range or both are equal. Only the
+        /// views move: when this returns true the caller has to move the matching frame data in
+        /// the same way so that view i still shows frame i.
+        /// </summary>
+        public bool MoveView(int fromIndex, int toIndex) {
+            if (!IsViewIndex(fromIndex) || !IsViewIndex(toIndex) || fromIndex == toIndex) {
+                return false;
+            }
+
+            // SetSiblingIndex takes the view out and inserts it at toIndex, so the views between
+            // the two positions shift one place towards fromIndex.
+            _activeFramesContainer.GetChild(fromIndex).SetSiblingIndex(toIndex);
+
+            // The highlight travels with its view, so the stored index follows the same shift.
+            ActiveViewIndex = IndexAfterMove(ActiveViewIndex, fromIndex, toIndex);
+
+            UpdateAllIndexLabels();
+            return true;
+        }
+
         public void UpdateAllIndexLabels() {
             for (int i = 0; i < _activeFramesContainer.childCount; i++) {
                 _activeFramesContainer.GetChild(i).GetComponent<TimelineFrame>().SetNumber(i);
@@ -108,6 +139,7 @@
 
         public void UpdateActiveFrame(byte[] colorIndices) {
             // Uses ActiveViewIndex as a child index, and GetChild throws if it is out of range.
+            // After MoveView or MoveActiveView it still refers to the highlighted view.
             _activeFramesContainer.GetChild(ActiveViewIndex).GetComponent<TimelineFrame>().UpdateDisplay(colorIndices);
         }
 
@@ -121,6 +153,21 @@
             ActiveViewIndex = index;
         }
 
+        /// <summary>
+        /// Moves the active view by offset places, for example -1 for one step towards the start,
+        /// and clamps the target to the first or last position. Returns true only if the order
+        /// changed; the new position is then in ActiveViewIndex. Returns false if no view is
+        /// active, or if the view already sits at the edge it is pushed against.
+        /// </summary>
+        public bool MoveActiveView(int offset) {
+            if (!IsViewIndex(ActiveViewIndex)) {
+                return false;
+            }
+
+            int target = Mathf.Clamp(ActiveViewIndex + offset, 0, ViewCount - 1);
+            return MoveView(ActiveViewIndex, target);
+        }
+
         public int DeSpawnAllViews() {
             int framesToDeSpawn = _activeFramesContainer.childCount;
             
@@ -166,5 +213,31 @@
             
             return sprites;
         }
+
+        private bool IsViewIndex(int index) {
+            return index >= 0 && index < _activeFramesContainer.childCount;
+        }
+
+        /// <summary>
+        /// Where the view at index ends up after the view at fromIndex moves to toIndex.
+        /// Indices outside both shifted ranges, including out of range ones, stay as they are.
+        /// </summary>
+        private static int IndexAfterMove(int index, int fromIndex, int toIndex) {
+            if (index == fromIndex) {
+                return toIndex;
+            }
+
+            // Moving forward pulls the views after fromIndex up to toIndex back by one.
+            if (fromIndex < toIndex && index > fromIndex && index <= toIndex) {
+                return index - 1;
+            }
+
+            // Moving backward pushes the views from toIndex up to fromIndex forward by one.
+            if (fromIndex > toIndex && index >= toIndex && index < fromIndex) {
+                return index + 1;
+            }
+
+            return index;
+        }
     }
 }
